The phone automation history dialog trusts every response it gets back. If a second load starts before the first one answers, which can happen through a refresh or by showing the same dialog instance again, the slower response wins. It can overwrite newer records, raise an error box for a request nobody cares about any more, or switch the busy indicator off while a load is still running. When an instance is shown for another automation and that load fails, the old automation's records stay in the grid. The grid should only ever show the latest request's result for the automation being shown.

Today `LoadData` sets `ShowBusyIndicator` to true, awaits `service.GetPhoneAutomationHistories` with the ids of the stored `phoneAutomation`, and then acts on whatever comes back. On failure it calls `dialogHandler.ShowErrors` and returns. On success it replaces `History` with a new collection. The `finally` block always sets `ShowBusyIndicator` to false. Nothing ties a response to the request that is current when the response arrives.

That only matters when two loads are in flight on one instance, and nothing in the class prevents it. `LoadData` is a public override, so the base `CommonListViewModel` probably calls it again from a refresh action while the dialog is open. `Show` can also be called a second time on the same instance. The one known caller builds a fresh view model for each call and awaits a single `Show`, so it never hits the overlap. The class itself still allows it.

Take two loads, A started first and B second, where B's service call answers before A's. With the present lines, B fills `History` and its `finally` clears the busy indicator. Then A arrives and overwrites `History` with the older data. If A failed instead, an error box appears for a request that was already superseded. In the opposite order, A's `finally` turns the indicator off while B is still waiting, so the user sees an idle grid that later changes on its own.

The fix I want is a load counter. Each `LoadData` call increments a private `loadVersion` field and keeps its own number in a local. After the await, the call compares its number with the field. If a later call has bumped the field since, the response is stale, and the method returns without touching `History` and without showing errors. In `finally`, only the call whose number is still current sets `ShowBusyIndicator` back to false.

The two orders then play out correctly. With A as version 1 and B as version 2, if B answers first it fills the grid and clears the indicator, and A later finds 1 ≠ 2 and leaves everything alone. If A answers first, it still finds 1 ≠ 2 and leaves the indicator on, and B clears it when it ends. With a single load, which is the only case the existing caller creates, `loadVersion` goes from 0 to 1, the local is 1, the comparison holds, and the behaviour matches today's exactly.

I thought about cancelling the older request instead. The service call takes no cancellation token here, and adding one would mean changing an interface defined elsewhere. A counter needs nothing outside this class. It also covers the error path and the busy indicator, which cancellation alone would not handle unless every branch checked for it.

No locking or `Interlocked` is needed. The increment happens before the first await, and the comparisons run in the continuations. In a Caliburn view model these probably all run on the UI dispatcher, so they never interleave mid-statement.

Exceptions still behave sensibly. If the current load throws, its number still matches, so `finally` clears the indicator and the exception propagates as it does now. If a superseded load throws, the exception still reaches whoever awaited it, but the indicator stays on for the load that is still running. I keep the increment outside the `try`, because nothing there can throw and the `finally` needs the local in scope.

The second gap is a related one. The existing comment says that on a failed response the previous `History` is kept. That is fine for a refresh of the same automation. It is wrong when `Show` is called on an instance that previously showed a different automation: the title says the new id while the grid still lists the old automation's records.

So in `Show`, before storing the new automation, I empty `History` and reset `SelectedHistory` when a previous automation exists and its `Id` differs from the new one. On the first `Show` the stored automation is null, so this step is skipped and the freshly created empty collection stays as it is. Re-showing the same automation keeps the current records, so a failed reload still leaves the last good data in place, as the comment intends. I compare by `Id` rather than by reference, because a caller may pass a new object for the same automation. `Id` is already read in this method for the title, so comparing it adds no new assumption about its type.

The comments need updating so they stay true. The file header should say that only the latest load applies its result and that a different automation empties the grid first. The `History` comment should qualify that the kept collection belongs to the same automation. The `finally` comment should stop claiming that every exit turns the indicator off, and say which load does. The rest of `Show` stays as it is: the window settings, the title, the awaited load before `ShowDialog`, and the fixed `Cancel` result.

A test should use a fake `IPhoneAutomationHistoryService` whose calls complete through task completion sources controlled by the test. Start two loads and complete the second one first with one record, then the first with two. `History` should end with one record and `ShowBusyIndicator` should be false. In the reverse order, after the first completes, `ShowBusyIndicator` should still be true. A failed stale response should not reach `dialogHandler.ShowErrors`. A further case should call `Show` with automation id 1 and a successful response, then with id 2 and a failing response, and expect `History` to be empty and `SelectedHistory` to be null.

@@ -2,7 +2,9 @@
  * Shows, as a dialog, the history records of a single phone automation. Show stores the
  * automation, builds the window settings, awaits LoadData to fetch the records, and only then
  * opens the window through the window manager. LoadData reads the company, employee and automation
- * ids from the stored automation, so it relies on Show having set it first. The returned result is
+ * ids from the stored automation, so it relies on Show having set it first. When loads overlap,
+ * only the most recent one fills History, reports errors and clears the busy indicator; showing a
+ * different automation empties History before its load starts. The returned result is
  * Cancel however the window is closed.
  */
 using Caliburn.Micro;
@@ -34,6 +36,12 @@
         /// has not been shown throws a NullReferenceException.
         /// </summary>
         private PhoneAutomation phoneAutomation;
+        /// <summary>
+        /// Incremented by every LoadData call. A load compares its own number with the current one
+        /// after the service answers, so only the most recent request may touch History, report
+        /// errors or switch the busy indicator off.
+        /// </summary>
+        private int loadVersion;
 
         #region Properties
 
@@ -71,10 +79,20 @@
 
         public override async Task LoadData()
         {
+            // Each call takes a new number; a call that finds a higher number after the await has
+            // been overtaken by a later load and must leave the view model alone.
+            var version = ++loadVersion;
             try
             {
                 ShowBusyIndicator = true;
                 var response = await service.GetPhoneAutomationHistories(phoneAutomation.CompanyId, phoneAutomation.EmployeeId, phoneAutomation.Id);
+                if (version != loadVersion)
+                {
+                    // A later load is running or has finished; its result, not this one, belongs
+                    // in the grid, and errors of this stale request are not worth a dialog.
+                    return;
+                }
+
                 if (!response.Success)
                 {
                     dialogHandler.ShowErrors(Translations.Translation.GetTranslation("Load History"), response.Errors);
@@ -82,14 +100,19 @@
                 }
 
                 // The collection is replaced rather than refilled, so the History setter raises
-                // one change notification; on a failed response the previous History is kept.
+                // one change notification; on a failed response the previous History is kept,
+                // which always belongs to the same automation because Show empties it otherwise.
                 History = new ObservableCollection<PhoneAutomationHistory>(response.Data);
             }
             finally
             {
-                // Runs on the early error return and on exceptions too, so the busy indicator
-                // never stays on.
-                ShowBusyIndicator = false;
+                // Runs on the early returns and on exceptions too. Only the most recent load
+                // switches the indicator off; an overtaken one leaves it on for the load still
+                // running, which clears it when it ends.
+                if (version == loadVersion)
+                {
+                    ShowBusyIndicator = false;
+                }
             }
         }
 
@@ -106,6 +129,13 @@
             // translated label in front.
             settings.Title = $"{Translations.Translation.GetTranslation("Phone Automation")} : {phoneAutomation.Id}";
             TelerikTheme = telerikTheme;
+            if (this.phoneAutomation != null && this.phoneAutomation.Id != phoneAutomation.Id)
+            {
+                // Records of a previously shown automation must not survive into this dialog,
+                // not even when the load below fails and History is kept.
+                History = new ObservableCollection<PhoneAutomationHistory>();
+                SelectedHistory = null;
+            }
             this.phoneAutomation = phoneAutomation;
             // Loading is awaited before the window opens, so the grid is already filled when it
             // appears.
